The fappdoctypes table class spells its column names twice, once as public constants and again as loose text in the table definition. The names of the backing fields are plain text there too, and the table name comes from the class name in one place and from a literal in another. Nothing but comments keeps these in step, so a rename can compile cleanly and leave the mapping wrong. We want each name stated once or checked by the compiler, with the repeated column setup stated once. The resulting definition, the public members and every current value must stay exactly as they are.

The weakness is admitted by the comments themselves. The summary on ColumnNames says its strings must stay equal to the names passed to ColumnDefinition in initTableDef, and the comment beside FIELDAPPID.Property says a rename of _fieldappid must be copied by hand. Both are rules for a reader, not for the compiler. I want the code to carry them, because a comment cannot stop somebody from changing one half of a pair.

Today initTableDef passes "fieldappid", "itemtypenum", "keytypenum", "getcrossrefs" and "asofdate" as literals, although ColumnNames already holds constants for exactly those columns. Each Columns entry is created from a ColumnNames constant and _tableDef, and is paired with a definition by name. If the two spellings drift apart, the pairing has nothing to match. What the library does then is probably a failure during type initialization or a column without its definition, and neither points clearly at the typo.

The second pair is the Property text. It is "_asofdate" for the last column, and the field is also called _asofdate. Suppose I rename the field to _asOfDate with a refactoring tool. The setter and the other real references follow, but the string does not, so the present lines still give "_asofdate" for a field that no longer exists. The base library probably uses Property to find the field, so the mistake would surface only at run time.

The third pair is the table name. TableName returns typeof(fappdoctypes).Name, cached in _tableName, while the definition is built with the literal "fappdoctypes". They agree only because the class happens to carry the name of the table. If the class were renamed to FieldDocType, TableName would return "FieldDocType" while the definition still said "fappdoctypes". A class name is a matter of code style and should not decide which table somebody believes they are addressing.

For the column names the answer is already in the class: initTableDef should use the ColumnNames constants. Then changing ColumnNames.ASOFDATE moves both the Columns entry and the definition together. With the present lines, changing that constant to "asof" leaves the definition at "asofdate"; with the new ones, both read "asof". With today's constants the definition receives the same five strings as before.

For the fields I use nameof. nameof(_fieldappid) is the constant "_fieldappid", the same text as now, and it is allowed in a static method even though the field belongs to an instance, since nothing is read from it. After the rename to _asOfDate, either the tool updates the expression or the build stops. It needs a compiler that knows C# 6, which I consider a fair requirement, but the project's language setting is worth checking.

I did consider deriving the field name by putting an underscore in front of the column name. That gives the right text for all five columns and works on older compilers. It only swaps one unwritten rule for another, though: renaming a field would still compile and still leave Property wrong, and changing a column name would silently change the field it points to. The two names are separate facts, so I pass both.

The other awkwardness is the repetition. Five blocks each create an Integer column and then set Property, IsPrimary, IsIdentity and MaxNumKey, and the last three are false, false and 0 every time. The only things that differ are the column name and the field name. I move the common part into a private static initIntegerColumn that takes those two values. What is left in initTableDef is one statement per column, where a mismatched pair stands out at a glance.

I keep the explicit assignments of false, false and 0 in the helper rather than relying on the defaults of ColumnDefinition. They are probably the defaults, but the present code states them, and leaving them out would make the result rest on a library detail I have not confirmed. Stating them once costs three statements. It also gives the summary on SetMaxnumKey a concrete place to refer to when it explains why that method has no body.

For the table name I turn _tableName into a constant holding "fappdoctypes", return it from TableName and pass it to TableDefinition. The property stays public and static with the same type and value. The lazy caching goes, along with its remark about a race on first use, because a constant has no first use. The index name "fappdoctypes1" stays a literal: it identifies a database object of its own, and building it from the table name would suggest a rule that nothing here promises.

Initialization order deserves care, since _tableDef is filled by a static initializer that calls initTableDef. A static readonly string declared later in the class would still be null when that call runs. Constants avoid this altogether, because their values are placed at the point of use at compile time. ColumnNames holds constants as well, and initIntegerColumn touches no static state, so initTableDef still does not refer back to Columns and no cycle appears.

Callers should notice nothing. BriefcaseDataAccess adds a condition on fappdoctypes.Columns.FIELDAPPID, and FieldDocumentType uses the class as the type argument of DataObjectContainer. Columns.FIELDAPPID keeps its type and its column name, and the class keeps its name. In the table definition the column order, the single index on FIELDAPPID, DbSpace.Data, the type argument and the final text argument are all passed as they are now, only laid out one argument to a line.

Several comments turn false or incomplete with this and have to move too. The ColumnNames summary should say that initTableDef uses these constants, not that somebody must keep two lists equal. The summary on _tableDef calls _tableName a static field without an initializer, which is no longer true. The remark in the asofdate setter should name the helper as the place where Integer is chosen, and the header should say where the names come from.

A test should pin the values, since the whole aim is that they do not move. It should check that TableName is "fappdoctypes" and that the definition holds five columns in the order fieldappid, itemtypenum, keytypenum, getcrossrefs, asofdate, each with Property equal to its underscored field name, both flags false and MaxNumKey 0. It should use literal strings for the expected names, because comparing against ColumnNames would merely repeat the code. Loading one row with five distinct numbers would also show that no pair is crossed.

@@ -2,7 +2,9 @@
  * Maps rows of the fappdoctypes table onto an object with five long fields through the
  * Meldanix.Data DataObject base class. One static TableDefinition, built by initTableDef during
  * type initialization, describes the columns and a single index on fieldappid. The Columns
- * helpers, GetTableDefinition and the mapper all use it. Setters hand changes to the base class by
+ * helpers, GetTableDefinition and the mapper all use it. Column names are spelled only in
+ * ColumnNames and the table name only in _tableName; the definition takes both from there and
+ * takes the names of the backing fields with nameof. Setters hand changes to the base class by
  * column name. InitializeColumns binds the raw fields by reference so the mapper can fill them.
  * Key generation is switched off: SetMaxnumKey does nothing and UseNonStandardKeyGeneration
  * returns false.
@@ -19,8 +21,9 @@
         {
             /// <summary>
             /// Each column object is built from its name and the outer type's _tableDef, so
-            /// touching Columns forces that definition to be built first. initTableDef does not
-            /// refer back to Columns.
+            /// touching Columns forces that definition to be built first. The definition takes its
+            /// names from the same ColumnNames constants, so the two always match. initTableDef
+            /// must not refer back to Columns.
             /// </summary>
             public static readonly Meldanix.Data.IntegerColumn FIELDAPPID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FIELDAPPID, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
@@ -38,8 +41,10 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These strings must stay equal to the names passed to ColumnDefinition in
-            /// initTableDef, since each Columns entry is paired with that definition by name.
+            /// The only place where the column names are spelled out. initTableDef, the Columns
+            /// entries and the setters all use these constants, and each Columns entry is paired
+            /// with its definition by name. The values must equal the column names in the
+            /// database.
             /// </summary>
             public const string FIELDAPPID = "fieldappid";
             public const string ITEMTYPENUM = "itemtypenum";
@@ -56,6 +61,8 @@
         long _getcrossrefs;
         /// <summary>
         /// Every field here is a long and starts at 0 until the mapper or a setter fills it.
+        /// initTableDef refers to the fields with nameof, so renaming one without the table
+        /// definition does not compile.
         /// </summary>
         long _asofdate;
 
@@ -87,22 +94,25 @@
         public long asofdate
         {
             get { return _asofdate; }
-            // asofdate is stored as a long and declared as an Integer column in initTableDef, so
-            // it keeps no date type here.
+            // asofdate is stored as a long and, like the other columns, declared as Integer by
+            // initIntegerColumn, so it keeps no date type here.
             set { this.setFieldIfDifferent<long>(ref _asofdate, value, ColumnNames.ASOFDATE); }
         }
         #endregion
         #region DataObject
         #region TableName
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database, used by TableName and by initTableDef. It does not
+        /// follow the class name. It is a constant so that it is already available while the
+        /// static _tableDef is being built.
+        /// </summary>
+        private const string _tableName = "fappdoctypes";
         public static string TableName
         {
             get
             {
-                // Lazily caches the class name, which equals the table name literal in
-                // initTableDef. A race on first use would only store the same string twice.
-                return _tableName ?? (_tableName = typeof(fappdoctypes).Name);
+                return _tableName;
             }
         }
         #endregion
@@ -128,8 +138,8 @@
         }
 
         /// <summary>
-        /// No body: no column of this table carries a nonzero MaxNumKey, so there is nothing to
-        /// assign.
+        /// No body: initIntegerColumn gives every column of this table a MaxNumKey of 0, so there
+        /// is nothing to assign.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -143,46 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Describes one Integer column of this table. columnName is a ColumnNames constant and
+        /// fieldName the name of the backing field that belongs to it. Runs while _tableDef is
+        /// being built, so it must not use any static field of this class.
+        /// </summary>
+        private static ColumnDefinition initIntegerColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition column = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+            column.Property = fieldName;
+            // The same for every column: none is a primary key or an identity, and none takes
+            // its value from a max number key.
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition FIELDAPPID = new Meldanix.Data.ColumnDefinition("fieldappid", Meldanix.Data.DataType.Integer);
-            // Names the backing field as plain text, so a rename of _fieldappid must be copied
-            // here by hand.
-            FIELDAPPID.Property = "_fieldappid";
-            FIELDAPPID.IsPrimary = false;
-            FIELDAPPID.IsIdentity = false;
-            FIELDAPPID.MaxNumKey = 0;
-            ColumnDefinition ITEMTYPENUM = new Meldanix.Data.ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer);
-            ITEMTYPENUM.Property = "_itemtypenum";
-            ITEMTYPENUM.IsPrimary = false;
-            ITEMTYPENUM.IsIdentity = false;
-            ITEMTYPENUM.MaxNumKey = 0;
-            ColumnDefinition KEYTYPENUM = new Meldanix.Data.ColumnDefinition("keytypenum", Meldanix.Data.DataType.Integer);
-            KEYTYPENUM.Property = "_keytypenum";
-            KEYTYPENUM.IsPrimary = false;
-            KEYTYPENUM.IsIdentity = false;
-            KEYTYPENUM.MaxNumKey = 0;
-            ColumnDefinition GETCROSSREFS = new Meldanix.Data.ColumnDefinition("getcrossrefs", Meldanix.Data.DataType.Integer);
-            GETCROSSREFS.Property = "_getcrossrefs";
-            GETCROSSREFS.IsPrimary = false;
-            GETCROSSREFS.IsIdentity = false;
-            GETCROSSREFS.MaxNumKey = 0;
-            ColumnDefinition ASOFDATE = new Meldanix.Data.ColumnDefinition("asofdate", Meldanix.Data.DataType.Integer);
-            ASOFDATE.Property = "_asofdate";
-            ASOFDATE.IsPrimary = false;
-            ASOFDATE.IsIdentity = false;
-            ASOFDATE.MaxNumKey = 0;
+            // Each line pairs a column with its backing field. nameof lets the compiler check
+            // the field names.
+            ColumnDefinition FIELDAPPID = initIntegerColumn(ColumnNames.FIELDAPPID, nameof(_fieldappid));
+            ColumnDefinition ITEMTYPENUM = initIntegerColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum));
+            ColumnDefinition KEYTYPENUM = initIntegerColumn(ColumnNames.KEYTYPENUM, nameof(_keytypenum));
+            ColumnDefinition GETCROSSREFS = initIntegerColumn(ColumnNames.GETCROSSREFS, nameof(_getcrossrefs));
+            ColumnDefinition ASOFDATE = initIntegerColumn(ColumnNames.ASOFDATE, nameof(_asofdate));
             // The only index, declared in code as PRIMARY, covers fieldappid alone and lives in
             // DbSpace.Data. IsUnique is not set on it.
             IndexDefinition PRIMARY = new Meldanix.Data.IndexDefinition("fappdoctypes1", new Meldanix.Data.ColumnDefinition[] { FIELDAPPID }, Meldanix.Data.DbSpace.Data);
             // Column order here defines the table layout. The type argument links the definition
             // back to this class.
-            return new Meldanix.Data.TableDefinition("fappdoctypes", new Meldanix.Data.ColumnDefinition[] { FIELDAPPID, ITEMTYPENUM, KEYTYPENUM, GETCROSSREFS, ASOFDATE }, new Meldanix.Data.IndexDefinition[] { PRIMARY }, DbSpace.Data, typeof(fappdoctypes), "dranerel");
-        }
-        #endregion
-        /// <summary>
-        /// Built once when the type is initialized and shared by all instances. The other static
-        /// field, _tableName, has no initializer.
+            return new Meldanix.Data.TableDefinition(
+                _tableName,
+                new Meldanix.Data.ColumnDefinition[] { FIELDAPPID, ITEMTYPENUM, KEYTYPENUM, GETCROSSREFS, ASOFDATE },
+                new Meldanix.Data.IndexDefinition[] { PRIMARY },
+                DbSpace.Data,
+                typeof(fappdoctypes),
+                "dranerel");
+        }
+        #endregion
+        /// <summary>
+        /// Built once when the type is initialized and shared by all instances. initTableDef needs
+        /// only constants (_tableName and ColumnNames), so it does not depend on the order of
+        /// static initializers.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
